When someone picks a media that is already in the include or exclude selection, the entry keeps its old label and attached details, even if that label is only an id or an outdated name. Picking it again should bring the entry up to date without duplicating or reordering anything.

Both add handlers go through the media returned by the picker and look each one up by its id text in the selection being extended. The result of that lookup is only compared with null: no match means a new entry is added, and a match means the picked item is ignored. The picker has just supplied a current name for that id, and the handler throws it away. An entry restored from a stored value probably carries its bare number when the name could not be found at load time, so the user has to delete it and pick it again to get a readable label.

I keep the entry the lookup finds and, when there is one, copy the picked name into its Value and the picked item into its Tag. The other branch stays the existing add. Removing the old entry and adding a new one would also refresh it, but it would move the entry to the end of the list, and the selection order would shift for no reason the user can see. Updating in place keeps the position and leaves Key alone, so anything that works from the key is unaffected.

Take an include selection holding Key "123" with Value "123", and a picker result with MediaId 123 and MediaName "Reader". Today the lookup finds the entry, the condition is false, and the label stays "123". With the change, the same entry shows "Reader" and its Tag is the picked item. If the picker also returns MediaId 456 and that key is absent, the lookup gives null and the entry is added exactly as now.

The exclude handler has the same condition and needs the same treatment, otherwise the two boxes would behave differently. Tag is replaced along with the label, so code that reads it from a restored entry should be checked, though a freshly picked entry probably holds the same kind of object already. The box also has to be rebound after the loop for the new label to appear, which the handler probably does already for added entries. A test should pin down that picking an existing id again changes its label and Tag, keeps the count and order, and still adds unknown ids, for both selections.

@@ -144,9 +144,16 @@
 					{
 						foreach (GridMediaItem _GridItem in media.Result.Data)
 						{
-							// A picked media whose key is already present is skipped. Picking only
-							// adds and never drops existing entries.
-							if (_AllowItems.Find(c => c.Key == _GridItem.MediaId.ToString()) == null)
+							// A picked media whose key is already present has its name and tag
+							// refreshed in place, so an entry that only shows its id gets a real
+							// name. Picking never drops or reorders existing entries.
+							KeyValueItem _Exist = _AllowItems.Find(c => c.Key == _GridItem.MediaId.ToString());
+							if (_Exist != null)
+							{
+								_Exist.Value = _GridItem.MediaName;
+								_Exist.Tag   = _GridItem;
+							}
+							else
 							{
 								_AllowItems.Add(new KeyValueItem()
 								{
@@ -195,7 +202,13 @@
 					{
 						foreach (GridMediaItem _GridItem in media.Result.Data)
 						{
-							if (_ExcludeItems.Find(c => c.Key == _GridItem.MediaId.ToString()) == null)
+							KeyValueItem _Exist = _ExcludeItems.Find(c => c.Key == _GridItem.MediaId.ToString());
+							if (_Exist != null)
+							{
+								_Exist.Value = _GridItem.MediaName;
+								_Exist.Tag   = _GridItem;
+							}
+							else
 							{
 								_ExcludeItems.Add(new KeyValueItem()
 								{
